When checking a titled rule against a ticket throws, the history event keeps only the exception's message. A message such as "Object reference not set to an instance of an object." says nothing about what kind of failure it was, where it happened or what caused it, so whoever reads the event cannot diagnose the rule from it.

The event should also record the exception's type, its chain of inner errors and its stack trace, and the event details should show them. Keep long text to a sensible size. Events already stored must still display as they do now, and callers should not need changing.

The event exists to explain why a rule check failed, yet the only thing it takes from the exception is `ex.Message`, stored as `ErrorMessage`. The summary on `Record` says so outright: no stack trace and no inner exceptions. Everything else in the payload identifies the ticket and the rule set. So the event answers which check failed, and hardly ever why.

Two inputs show the gap. If the check dies with a `NullReferenceException`, the details today end with "Error: Object reference not set to an instance of an object." and that line is the same for any null dereference in any rule. If it dies with an `InvalidOperationException` whose message is "Rule failed" and which wraps a `FormatException`, the details say "Error: Rule failed" and the formatting problem, which is the real cause, is gone. It can't be recovered when the event is read, because it was never put in the payload.

The information therefore has to be captured in `Record`, while the exception is still at hand. Its signature already receives the whole `Exception`, so callers pass exactly what they pass now. I want three more facts: the full type name, a readable list of the inner errors, and the stack trace. The type is cheap and distinguishes failures with similar messages; the inner errors give the cause; the stack trace gives the place.

One tempting shortcut is to store `ex.ToString()` in `ErrorMessage`, since that contains all three. I don't want that, because `ErrorMessage` would then mean one thing in old events and another in new ones, and the "Error:" line would swell into a block of text. Separate optional properties on `Data` leave the existing one alone and let the details label each piece. They are plain nullable strings, like the rule set fields, so they ask nothing new of whatever serializes the payload.

Stored events matter here. Those written before this lack the new values, and I expect the deserializer to leave missing properties at null, which is probably how `GetData` behaves but still has to be checked. Given that, each new section appears only when its text is not blank, the same test already used for the error line, so an old event gives the same details as today. The new sections come after "Error:", so the existing lines keep their wording and order.

For the inner errors I follow `InnerException` from the outermost cause inwards and write one "type: message" entry for each. For the wrapped example the details still say "Error: Rule failed", and then add "Error Type: System.InvalidOperationException" and, under "Inner Errors:", an entry starting with "System.FormatException: ". The null reference case gains its type and a stack trace but no inner section, because with no inner exception the stored value is null. An `AggregateException` exposes only its first inner exception through that property, so its siblings are not listed separately. The .NET runtime normally includes their messages in the aggregate's own message, so I accept that rather than walk a tree.

Size needs a limit. A stack trace through asynchronous or recursive code can be very long, and I don't know what room the history store allows, so I cap the inner errors and the stack trace at 4000 characters each and append a marker when something is cut. A trace lists the throwing frame first, so cutting the tail keeps the most useful part. For inner errors the cut can lose the deepest cause, but only when the chain's text is unusually long. I leave `ErrorMessage` uncapped, as it is now; shortening it would change an existing value for no diagnostic gain.

An exception that was created but never thrown has a null `StackTrace`, so that section simply doesn't appear. An exception with a blank message is a small win: today it produces no error line at all, and now the type at least is shown. I leave the one-line title alone too, since its job is to identify the rule and ticket, and a type name would only crowd it. The details do become longer and more technical, so it is worth confirming that the people who open these events are the ones who want that.

The comments have to follow. The header describes the payload as holding only the message and the detail text as one line per field, and neither holds once the inner errors and the trace span several lines. The summary on `Record` must stop claiming that the trace and inner exceptions are dropped, while keeping its warning that `tkt` must be non-null.

Tests should pin down a thrown exception with an inner one, checking that the type, the inner entry and the trace all reach the details after the unchanged "Error:" line. A payload with only the older fields set should give the older text and no new labels. An exception that was never thrown should give a type but no stack trace section. Finally, text of exactly 4000 characters should be kept whole, and 4001 should be cut to 4000 plus the marker.

@@ -1,9 +1,10 @@
 /*
  * Records a history event when checking a titled rule against a ticket throws. The event keeps the
- * ticket number, the GDS, the optional rule set id and title, and the exception message in a Data
- * payload. Record writes the payload through FastRecord with no origin. ShowTitle and ShowDetails
- * later read it back with GetData to build a one-line title and a detail text with one line per
- * field.
+ * ticket number, the GDS, the optional rule set id and title, and the exception's message, type,
+ * inner errors and stack trace in a Data payload. Record writes the payload through FastRecord with
+ * no origin. ShowTitle and ShowDetails later read it back with GetData to build a one-line title
+ * and a detail text with one labelled entry per field. Inner errors and the stack trace can span
+ * several lines.
  */
 using System.Text;
 using BrivoLio;
@@ -18,13 +19,17 @@
         private const int Id = 1095;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+        // Applies separately to the inner errors and to the stack trace, to keep the payload small.
+        private const int MaxDiagnosticLength = 4000;
+
         public HistoryItemRuleCheckingError() : base(Id, ItemClass)
         {
         }
 
         /// <summary>
-        /// Only ex.Message is kept, not the stack trace or any inner exceptions. tkt must be
-        /// non-null because its DisplayTicketNo is read directly.
+        /// Keeps the message, type, inner errors and stack trace of ex. The last two are cut to
+        /// MaxDiagnosticLength characters each. tkt must be non-null because its DisplayTicketNo
+        /// is read directly.
         /// </summary>
         public static void Record(DataContext context, string title, GdsTicket tkt, GdsEnum gds, string? ruleSetId, string? ruleSetTitle, Exception ex)
         {
@@ -35,7 +40,10 @@
                 Gds = gds,
                 RuleSetId = ruleSetId,
                 RuleSetTitle = ruleSetTitle,
-                ErrorMessage = ex.Message
+                ErrorMessage = ex.Message,
+                ErrorType = ex.GetType().FullName,
+                InnerErrors = Truncate(DescribeInnerErrors(ex)),
+                StackTrace = Truncate(ex.StackTrace)
             });
         }
 
@@ -71,8 +79,43 @@
             {
                 sb.Append("Error: ").AppendLine(data.ErrorMessage);
             }
+            if (!string.IsNullOrWhiteSpace(data.ErrorType))
+            {
+                sb.Append("Error Type: ").AppendLine(data.ErrorType);
+            }
+            if (!string.IsNullOrWhiteSpace(data.InnerErrors))
+            {
+                sb.AppendLine("Inner Errors:").AppendLine(data.InnerErrors);
+            }
+            if (!string.IsNullOrWhiteSpace(data.StackTrace))
+            {
+                sb.AppendLine("Stack Trace:").AppendLine(data.StackTrace);
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the InnerException chain from the outermost cause inwards, one "type: message"
+        /// entry per error. Returns null when ex has no inner exception.
+        /// </summary>
+        private static string? DescribeInnerErrors(Exception ex)
+        {
+            if (ex.InnerException == null) return null;
+
+            var sb = new StringBuilder();
+            for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append(inner.GetType().FullName).Append(": ").AppendLine(inner.Message);
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private static string? Truncate(string? text)
+        {
+            if (text == null || text.Length <= MaxDiagnosticLength) return text;
+            return text.Substring(0, MaxDiagnosticLength) + "... (truncated)";
         }
 
         public class Data
@@ -83,6 +126,10 @@
             public string? RuleSetId { get; set; }
             public string? RuleSetTitle { get; set; }
             public string ErrorMessage { get; set; } = null!;
+            // The fields below are null in events recorded before they were introduced.
+            public string? ErrorType { get; set; }
+            public string? InnerErrors { get; set; }
+            public string? StackTrace { get; set; }
         }
 
     }
